The recap screen folds the outfit's coin modifier into the purse without saying so. A player who equips a coin-boosting outfit sees one number, such as 125 or a 41-coin consolation prize, and cannot tell how much of it the outfit added.

The recap should show the outfit's share on its own line under the coin figure. It should appear only when the modifier actually changed the amount, and designers should be able to turn it off from the inspector. The credited money and the tally must stay as they are.

Today `OpenRecap` works out the base purse, cuts it to a third on a loss, and then, outside story fights, multiplies it by `1f + modifiers[OutfitItem.Modifier.CoinCollection]` when the outfit has that modifier. The result goes straight back into `earnedAmount`. From then on nothing remembers what the figure was before the modifier. `UpdateLabels` prints only "Coins Earned:" or "Consolation Prize:" followed by `totalAmount`, so the modifier's effect is invisible on the very screen where the player is paid.

The fix is to keep the modifier's share apart in its own field. I take a snapshot of `earnedAmount` just before the modifier block. Right after it, I store the difference in a new private `bonusAmount`. That difference is exact even with rounding. For the loss example already in the comment, 33 coins with a 0.25 modifier round to 41, so the bonus is 8. I use the subtraction rather than `33 * 0.25 = 8.25`, because subtracting guarantees that base plus bonus equals the credited figure.

I assign `bonusAmount` unconditionally after the `if`, not inside it. Every open then resets it. On a story fight, or with an outfit that has no coin modifier, the two values are equal and the bonus is 0. A bonus left over from an earlier recap can never leak through. The field has no other writer, so its default of 0 also covers any `UpdateLabels` call made before the first open.

For display, `UpdateLabels` appends a line only when `bonusAmount != 0`. It uses the same NGUI colour tags as the heading above it: yellow for the caption, white for the number. A positive bonus gets a "+" prefix. A negative one prints with its own minus sign, so a penalty modifier reads as a cut rather than as a puzzling positive number. The line is added after the existing if/else, so it covers wins and consolation prizes alike.

I also add a public `showOutfitBonus`, defaulting to true, so the line can be switched off from the inspector if it crowds the layout. Whether `coinsEarned` has room for a third line in every aspect ratio probably still needs a look in the scene.

I considered two other designs. One counts the base first and the bonus second inside `TallyCoins`. The other shows the bonus line only once `tallyComplete` is set. Both would touch the skip logic in `Advance`, which jumps `totalAmount` straight to `earnedAmount`. A static line that is present from the first `UpdateLabels` call keeps the tally, the skip and the credited money exactly as they are.

`PlayerProfile.AddActiveProfileMoney(earnedAmount)` still receives the modified total. `TallyCoins` still counts to `earnedAmount`, and the big number is still the full amount. The bonus line is purely explanatory, which I make clear in a comment beside it. Callers that start `OpenRecap("Win", ...)` or `OpenRecap("Loss", ...)` need no change.

Two examples show the difference. A regular win with a 100-coin purse and a 0.25 coin modifier shows "Coins Earned: 125" today and nothing more. With the new field it shows 125 and then "Outfit Bonus: +25". A loss on the same purse shows the consolation figure 41 followed by "Outfit Bonus: +8". A story fight with the same outfit skips the modifier block, so `bonusAmount` is 0 and the label is identical to today's.

A test should pin down four things. First, that `bonusAmount` equals `earnedAmount` minus the pre-modifier value, including when rounding applies. Second, that the bonus line is absent for story fights and for outfits without the modifier. Third, that a second recap opened without the modifier shows no bonus line. Fourth, that turning `showOutfitBonus` off leaves the label text exactly as it is today. I also update the header comment and the worked-example comment so they describe the bonus line.

@@ -1,8 +1,9 @@
 /*
  * Runs the post-fight recap screen. OpenRecap works out the purse: the full value on a win, a
- * third on a loss, and outside story fights it is scaled by the outfit's coin modifier. It credits
- * the purse to the profile at once, fills the rank, stats and character widgets, then after one
- * second starts TallyCoins to count the shown figure upward. Update sends any key press to
+ * third on a loss, and outside story fights it is scaled by the outfit's coin modifier. Whatever
+ * that modifier adds is kept apart and shown under the coin figure as an outfit bonus line. It
+ * credits the purse to the profile at once, fills the rank, stats and character widgets, then
+ * after one second starts TallyCoins to count the shown figure upward. Update sends any key press to
  * Advance: the first press jumps the count to its end, and the next starts EndRecap. EndRecap
  * plays the intro animations in reverse, fades the music and loads the next level based on fight
  * type, match number and result.
@@ -28,8 +29,13 @@
     public GameState gameState;
     public AudioClip chingSound;
     public int totalEarned = 0;
+    // When set, the coin label gets an extra line saying how much of the purse the outfit's coin
+    // modifier added. The credited amount is the same either way.
+    public bool showOutfitBonus = true;
     string type;
     int earnedAmount;
+    // Part of earnedAmount that came from the outfit's coin modifier; zero when none applied.
+    int bonusAmount;
     int totalAmount;
     bool open = false;
     bool tallyComplete = false;
@@ -107,9 +113,13 @@
 
         
         // Applied after the loss cut, so with a 0.25 modifier those 33 coins become
-        // RoundToInt(41.25) = 41.
+        // RoundToInt(41.25) = 41, of which 8 are shown as the outfit bonus.
+        int baseAmount = earnedAmount;
         if (gameState.fightType != GameType.Story && modifiers.ContainsKey(OutfitItem.Modifier.CoinCollection))
 			earnedAmount = Mathf.RoundToInt(earnedAmount * (1f + modifiers[OutfitItem.Modifier.CoinCollection]));
+        // Set on every open, so a story fight or an outfit without the modifier never shows a
+        // bonus left over from an earlier recap.
+        bonusAmount = earnedAmount - baseAmount;
 
         characterSprite.spriteName = character;
         characterSprite.alpha = 1;
@@ -154,6 +164,10 @@
 			coinsEarned.text = "[ffd712]Coins Earned:\n[ffffff]" + totalAmount;
         else
             coinsEarned.text = "[ffd712]Consolation Prize:\n[ffffff]" + totalAmount;
+        // The figure above already includes the bonus; this line only says how much of it the
+        // outfit brought in, with a sign so a negative modifier reads as a cut.
+        if (showOutfitBonus && bonusAmount != 0)
+            coinsEarned.text += "\n[ffd712]Outfit Bonus: [ffffff]" + (bonusAmount > 0 ? "+" : "") + bonusAmount;
 	}
 
 	public IEnumerator TallyCoins() {
